The helper that stands in for explorer or a browser in the tests only tells us about one start, and even that poorly. Its script overwrites its log on every start, so after two starts the log holds the later arguments although the helper claims to return the first. There is no way to check how many times the program was launched, to see the arguments of each launch, to start counting afresh before the next action, or to confirm that nothing was launched without a slow wait. Tests of the open-folder and open-upload-page actions need all of this.

Today the recorder writes a tiny shell script whose single command is `printf '%s' "$*" > "$0.args"`. Every start truncates the log and writes the arguments of that start, with no terminator. `Args()` then waits up to 5000 ms until the log exists and is non-empty, and returns its whole text. The summary of `Args()` promises "the arguments of the first start". With the `>` redirection that only holds while there has been exactly one start. After a second start the log holds the second start's arguments, and a test that means to check the first launch silently checks the last.

That is the weakness I want to remove, and it also marks the gap. Double-clicking a platform cell or opening the video folder is the kind of action that might launch a program once, twice or not at all. A test wants to pin that down exactly. Today a test can only ask "what was the text of the log when it became non-empty". It cannot ask "was it started twice, and with what each time", nor "was it started at all". The only way to learn that nothing started is to call `Args()` and accept a full five-second wait before it gives up and returns null. It also cannot reuse one recorder across two actions in the same test, because nothing resets the log.

The fix starts in the script. It should append one line per start instead of overwriting: `printf '%s\n' "$*" >> "$0.args"`. In the C# literal that is written with `\\n`, so the shell receives `\n` inside the single-quoted format, which printf turns into a newline. Every start then adds exactly one newline-terminated line. The newline doubles as a completeness marker. A line without its newline is still being written, so the reader must ignore it rather than report half an argument string.

On the C# side I want one private reader that all the public members share. It returns the complete lines so far: an empty list when the log is missing, or when it cannot be read at that moment. Otherwise it takes the text up to the last newline and splits it on newlines. I considered parsing with `File.ReadAllLines`, but that would treat a trailing partial line as a finished start. Cutting at `LastIndexOf('\n')` is the simplest exact rule. Reading races with a writing shell, so I catch `IOException` and treat that moment as "nothing yet". Except for the last read in `Starts`, the caller is always inside a polling loop and tries again 20 ms later.

On top of that sit the public members. `Starts(count, ms)` waits through `TestApp.Until`, which pumps messages, so the launching code can run. It waits until at least `count` starts are logged or the time is up, then returns every start so far in order. `Args()` becomes `Starts(1)` and returns the first element, or null if there is none. It keeps its name, its signature and its 5000 ms limit, so existing callers are unaffected. `NotStarted(ms)` answers the negative question. It returns true when the condition "at least one start" never became true within the given time. I default it to 1000 ms, because the point is not to spend five seconds proving an absence. `Clear()` deletes the log, so the next action's starts are counted from zero.

Take the folder case, where explorer is started once with the video folder. Under the present script the log holds exactly the folder path with no newline, and `Args()` returns that path. Under the new script the log holds the path followed by a newline. The reader cuts at that newline and yields a one-element list, and `Args()` returns the same path. So `Assert.Equal(app.Videos, explorer.Args())` keeps passing unchanged.

Now take a browser started twice, first with an upload URL for P1 and then with one for P2. Today the log ends up holding only the P2 URL, and `Args()` returns it despite its own summary. With the change the log holds two lines. `Args()` returns the P1 URL, which is what it says it does. `Starts(2)` returns both URLs in launch order, and a test can assert the count as well as each value.

A few edge cases need a decision. A start with no arguments writes just a newline. Today that leaves the log empty, so `Args()` waits the full five seconds and then returns the empty text as though nothing had happened. With the new reader that start is one line holding the empty string. `Args()` returns "" at once, and `NotStarted` correctly reports that a start happened. Arguments containing a newline would split into two lines. Nothing the program launches passes such arguments, since they are paths and URLs, so I accept that limit rather than invent a binary record format for a test double.

Concurrent starts could in principle interleave. But each printf of a short line is a single small append, and the tests drive one action at a time, so I do not guard against it further. `Clear()` checks `File.Exists` before deleting, so calling it on a fresh recorder is harmless.

I also keep the log path in a field set in the constructor, instead of rebuilding `Program + ".args"` inside each method. The script and the reader then agree by construction on where the log lives: `$0` is the script's own path, which is `Program`. `Dir` and `Program` stay public and unchanged, because tests put `Dir` on PATH and assign `Program` as a platform's browser.

The class summary currently says the program "writes the arguments it is started with to a file". That becomes one line per start. The summary on `Args()` gains the fact that it returns null when no start came in time, which was already the behaviour and is now stated. New summaries describe `Starts`, `NotStarted`, `Clear` and the reader's rule about unfinished lines.

What the tests built on this should pin down is fairly clear. Opening the folder should start explorer exactly once with the video folder, so `Starts(1)` has one element equal to `app.Videos`. Double-clicking a platform cell with no upload URL should leave the browser unstarted, so `NotStarted()` is true. Two opening actions separated by `Clear()` should each see exactly their own launch. None of that needs anything beyond this helper, since the callers already reach the recorder through `Dir`, `Program` and `Args()`.

@@ -224,26 +224,64 @@
         }
     }
 
-    /// <summary>A program (explorer.exe or a browser) that writes the arguments it is started with to a file.</summary>
+    /// <summary>
+    /// A program (explorer.exe or a browser) that records the arguments of each start, one line per
+    /// start, in a file.
+    /// </summary>
     sealed class Recorder
     {
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "recorder-" + Guid.NewGuid().ToString("N"));
         public readonly string Program;
+        readonly string log;
 
         public Recorder(string name)
         {
             Directory.CreateDirectory(Dir);
             Program = Path.Combine(Dir, name);
-            File.WriteAllText(Program, "#!/bin/sh\nprintf '%s' \"$*\" > \"$0.args\"\n");
+            log = Program + ".args";
+            File.WriteAllText(Program, "#!/bin/sh\nprintf '%s\\n' \"$*\" >> \"$0.args\"\n");
             System.Diagnostics.Process.Start("chmod", "+x " + Program).WaitForExit();
         }
 
-        /// <summary>The arguments of the first start, once it has happened.</summary>
+        /// <summary>The arguments of the first start, once it has happened; null if none came in time.</summary>
         public string Args()
         {
-            string log = Program + ".args";
-            TestApp.Until(() => File.Exists(log) && File.ReadAllText(log).Length > 0, 5000);
-            return File.Exists(log) ? File.ReadAllText(log) : null;
+            List<string> starts = Starts(1);
+            return starts.Count > 0 ? starts[0] : null;
+        }
+
+        /// <summary>
+        /// The arguments of every start so far, in order, once there are at least this many or the
+        /// time is up.
+        /// </summary>
+        public List<string> Starts(int count, int ms = 5000)
+        {
+            TestApp.Until(() => Lines().Count >= count, ms);
+            return Lines();
+        }
+
+        /// <summary>Whether the program stays unstarted for this long.</summary>
+        public bool NotStarted(int ms = 1000)
+        {
+            return !TestApp.Until(() => Lines().Count > 0, ms);
+        }
+
+        /// <summary>Forgets the starts so far, so the next action's starts are counted from none.</summary>
+        public void Clear()
+        {
+            if (File.Exists(log)) File.Delete(log);
+        }
+
+        /// <summary>The complete lines of the log so far; a line still being written is left out.</summary>
+        List<string> Lines()
+        {
+            if (!File.Exists(log)) return new List<string>();
+            string text;
+            try { text = File.ReadAllText(log); }
+            catch (IOException) { return new List<string>(); }
+            int end = text.LastIndexOf('\n');
+            if (end < 0) return new List<string>();
+            return text.Substring(0, end).Split('\n').ToList();
         }
     }
 }
